When a device is converted, the settings of nested data elements go from source to target purely by child position. If one side has an extra or missing child near the front, every later child pairs with the wrong neighbour, so variables, manual addresses, access rights and descriptions can reach the wrong element or be lost. When the child counts differ, children with corresponding visible names should be matched, using the same name equivalences the converter already accepts. Remaining children should keep their position if that target is still free, and otherwise be skipped. Equal child counts must pair exactly as today.

The converter walks two data element trees together, and at each level Convert takes the smaller of the two child counts and recurses on index i of the source with index i of the target. That works as long as the two child lists line up from the front. When one side is simply longer at the end, the surplus is ignored and everything before it is still right. When the difference sits anywhere else, the index stops meaning the same thing on both sides.

Take a source element with children IN1 and IN2 and a target with Status, IN1 and IN2. The smaller count is 2, so the present loop pairs IN1 with Status and IN2 with IN1, and the target's IN2 is never visited. Descriptions, access rights and a manual address for IN1 land on Status, and IN2's land on IN1. Nothing in the loop notices, because it only looks at counts.

The opposite case is just as bad. With source children IN1 to IN4 and target children I2, I3 and I4, the loop visits indices 0 to 2, so IN1 goes to I2, IN2 to I3 and IN3 to I4, while IN4 is dropped. Every visited pair is wrong, and the one source child that has no counterpart is not the one that gets ignored.

The information needed to do better is already at hand. IsSameVisibleName knows when two elements carry the same name, including the four substitutions between IN and I and between OUT and Q. It is a question asked about a pair that has already been chosen, though; it plays no part in choosing the pair. The fix is to let the same rule decide which children belong together, but only when position has demonstrably stopped being reliable.

I take unequal child counts as that signal. With equal counts I keep strict position, without reading any names at all. Equal counts usually mean the same layout, and the names may well have been changed wholesale between device versions; consulting them there would risk reshuffling conversions that are fine today. The price is that one child removed and another inserted at the same level still goes unnoticed. I accept that, because it keeps the behaviour change confined to the situation that is plainly broken.

For unequal counts, PairSubElements produces an array with one entry per source child, holding a target index or the constant Unpaired. Convert then runs over that array and skips the unpaired entries. Keeping the pairing separate from the recursion means Convert remains a plain loop, still visits source children in ascending order, and still sets ret when any nested call reports a change.

The names are matched in two rounds. First, all source children look for a target with an equal name, ignoring case; only then do the remaining ones try the substitutions. One combined round would be shorter, but it gets mixed names wrong. With source IN1 and I1 and target I1, IN1 and X, a combined search would let the source IN1 grab the target I1 by substitution, since that comes first, and leave the source I1 with IN1. Two rounds give IN1 to IN1 and I1 to I1.

Children that no name resolves fall back to their own position, provided that target is still free. If none of the names match, this reduces to exactly the index pairs the loop visits now, so a target with unrelated names is no worse off. If the target at that position is already claimed by name, the source child stays unpaired. I considered handing it the next free target instead, but that would be a guess, and writing one channel's address onto an arbitrary other channel is the very fault I want to remove.

On the two examples, this gives the following. For IN1 and IN2 against Status, IN1 and IN2, the equal-name round yields target indices 1 and 2, and Status keeps its own settings. For IN1 to IN4 against I2, I3 and I4, the first round finds nothing; in the second, IN2 becomes I2 and takes index 0, IN3 takes 1 and IN4 takes 2. IN1 becomes I1, or INN1 under the reverse substitution, matches nothing, finds position 0 taken and is left out.

Each target may be claimed once only, which is what the isTargetTaken array is for. This matters with repeated names such as several reserved channels: each source child takes the first free target of that name in order, so duplicates pair in sequence and never collapse onto one element. Empty or missing source names are excluded from the name rounds, since an empty name says nothing about which child is meant.

Sharing the rule means splitting IsSameVisibleName into two helpers that take strings, one for equality and one for the substitutions, with the element version calling both. The order of the comparisons and the replacements themselves stay as they are, including that Replace is case-sensitive and touches every occurrence. An uppercase name like LINE IN1 therefore still fails against LINE I1, because LINE turns into LIE. That is a separate limitation, and tightening it here would change which variables may be moved.

A child that does not implement IDataElement8 comes back as null from GetSubDataElement. It gets no name, so it can only be paired by position, and when it is paired the null check still throws as it does now. The one difference is that with unequal counts such a child may end up unpaired and be passed over where it would have stopped the conversion before. I think that is right: an element that takes part in no transfer has no reason to abort the others.

Callers see the same constructor and the same Execute. One caller returns Execute's result and another ignores it, so the boolean is worth a thought: it keeps its meaning, but with unequal counts it can come out differently, because different pairs are compared. The comments describing the walk as purely positional and the recursion as covering the shorter list become false, so they need to say how children are now paired.

Tests should pin both examples above by checking which target child receives which description, plus the mixed IN1 and I1 case for the order of the rounds. A case with equal counts but swapped names should confirm that position still wins, and one with unequal counts and no matching names should give the same pairs as before. Finally, repeated names should show that no target child receives settings from two sources.

@@ -1,9 +1,11 @@
 /*
  * Transfers per-element settings from a source data element tree to a target tree, walking both
- * trees by child position. The settings are the first IO-mapping variable, a manual IEC address,
- * online and optionally offline access rights, and the description. Execute starts at the stored
- * root. Convert null-checks each pair, updates it, then recurses pairwise over the shorter child
- * list. The result is true if any level moved a variable mapping or changed an access right; IEC
+ * trees together. Children are paired by position when both sides have the same number of them;
+ * otherwise by visible name first, and by position for those left over. The settings are the first
+ * IO-mapping variable, a manual IEC address, online and optionally offline access rights, and the
+ * description. Execute starts at the stored root. Convert null-checks each pair, updates it, then
+ * recurses over the paired children; a child without a partner is ignored.
+ * The result is true if any level moved a variable mapping or changed an access right; IEC
  * address and description changes do not affect it. Moving a variable mapping also removes it from
  * the source, so both trees are modified.
  */
@@ -48,14 +50,18 @@
             var ret = UpdateParamValues(sourceDataElement, targetParamSet, targetDataElement, isToConvertOfflineAccessRight);
 
             //update all sub element param values
-            var subElementCount = Math.Min(((IDataElement)sourceDataElement).SubElements.Count, ((IDataElement)targetDataElement).SubElements.Count);
-            // For example, 4 source children and 3 target children visit indices 0 to 2, and the
-            // fourth source child is ignored.
-            for (int i = 0; i < subElementCount; i++)
-            {
+            var targetIndices = PairSubElements(sourceDataElement, targetDataElement);
+            for (int i = 0; i < targetIndices.Length; i++)
+            {
+                // For example, of 4 source children and 3 target children, at least one source
+                // child has no partner and is ignored.
+                if (targetIndices[i] == Unpaired)
+                {
+                    continue;
+                }
                 // Recursion continues after ret becomes true, so every paired child is still
                 // processed.
-                if (Convert(GetSubDataElement(sourceDataElement, i), targetParamSet, GetSubDataElement(targetDataElement, i), isToConvertOfflineAccessRight))
+                if (Convert(GetSubDataElement(sourceDataElement, i), targetParamSet, GetSubDataElement(targetDataElement, targetIndices[i]), isToConvertOfflineAccessRight))
                 {
                     ret = true;
                 }
@@ -65,15 +71,83 @@
 
         private PELTELOR.ElreVia.DeviceObject.IDataElement8 GetSubDataElement(PELTELOR.ElreVia.DeviceObject.IDataElement8 dataElement, int index)
         {
-            // A sub-element that does not implement IDataElement8 becomes null here and then fails
-            // the null check in Check.
+            // A sub-element that does not implement IDataElement8 becomes null here and, if it is
+            // paired, then fails the null check in Check.
             return dataElement.SubElements[index] as PELTELOR.ElreVia.DeviceObject.IDataElement8;
+        }
+
+        private string[] GetSubElementNames(PELTELOR.ElreVia.DeviceObject.IDataElement8 dataElement)
+        {
+            var names = new string[((IDataElement)dataElement).SubElements.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A null sub-element gets a null name, so only its position can pair it.
+                names[i] = GetSubDataElement(dataElement, i)?.VisibleName;
+            }
+            return names;
         }
 
         private void Check(PELTELOR.ElreVia.DeviceObject.IDataElement8 sourceDataElement, PELTELOR.ElreVia.DeviceObject.IDataElement8 targetDataElement)
         {
             if (sourceDataElement == null) throw new ArgumentException("sourceDataElement is null!");
             if (targetDataElement == null) throw new ArgumentException("targetDataElement is null!");
+        }
+
+        /// <summary>
+        /// Gives, for each source child, the index of the target child that takes its settings, or
+        /// Unpaired. No target child is given out twice.
+        /// </summary>
+        private int[] PairSubElements(PELTELOR.ElreVia.DeviceObject.IDataElement8 sourceDataElement, PELTELOR.ElreVia.DeviceObject.IDataElement8 targetDataElement)
+        {
+            var targetIndices = new int[((IDataElement)sourceDataElement).SubElements.Count];
+            var isTargetTaken = new bool[((IDataElement)targetDataElement).SubElements.Count];
+            for (int i = 0; i < targetIndices.Length; i++)
+            {
+                targetIndices[i] = Unpaired;
+            }
+
+            // Equal counts are taken as the same layout, so names are consulted only when they differ.
+            if (targetIndices.Length != isTargetTaken.Length)
+            {
+                var sourceNames = GetSubElementNames(sourceDataElement);
+                var targetNames = GetSubElementNames(targetDataElement);
+                // Equal names go first, so that a source "IN1" cannot take the target "I1" away
+                // from a source "I1".
+                PairByName(sourceNames, targetNames, IsEqualName, targetIndices, isTargetTaken);
+                PairByName(sourceNames, targetNames, IsEqualAfterSubstitution, targetIndices, isTargetTaken);
+            }
+
+            // The rest keep their position, unless that target child was already taken by name.
+            var sharedCount = Math.Min(targetIndices.Length, isTargetTaken.Length);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                if (targetIndices[i] == Unpaired && !isTargetTaken[i])
+                {
+                    targetIndices[i] = i;
+                }
+            }
+            return targetIndices;
+        }
+
+        private static void PairByName(string[] sourceNames, string[] targetNames, Func<string, string, bool> isMatch, int[] targetIndices, bool[] isTargetTaken)
+        {
+            for (int i = 0; i < sourceNames.Length; i++)
+            {
+                if (targetIndices[i] != Unpaired || string.IsNullOrEmpty(sourceNames[i]))
+                {
+                    continue;
+                }
+                // Repeated names are paired in order, each with the first target still free.
+                for (int j = 0; j < targetNames.Length; j++)
+                {
+                    if (!isTargetTaken[j] && isMatch(sourceNames[i], targetNames[j]))
+                    {
+                        targetIndices[i] = j;
+                        isTargetTaken[j] = true;
+                        break;
+                    }
+                }
+            }
         }
 
         private bool UpdateParamValues(PELTELOR.ElreVia.DeviceObject.IDataElement8 sourceDataElement, PELTELOR.ElreVia.DeviceObject.IParameterSet2 targetParamSet, PELTELOR.ElreVia.DeviceObject.IDataElement8 targetDataElement, bool isToConvertOfflineAccessRight)
@@ -112,34 +186,23 @@
         /// </summary>
         private bool IsSameVisibleName(PELTELOR.ElreVia.DeviceObject.IDataElement8 sourceDataElement, PELTELOR.ElreVia.DeviceObject.IDataElement8 targetDataElement)
         {
-            if (sourceDataElement.VisibleName.Equals(targetDataElement.VisibleName, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
+            return IsEqualName(sourceDataElement.VisibleName, targetDataElement.VisibleName)
+                || IsEqualAfterSubstitution(sourceDataElement.VisibleName, targetDataElement.VisibleName);
+        }
+
+        private static bool IsEqualName(string sourceName, string targetName)
+        {
+            return sourceName.Equals(targetName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsEqualAfterSubstitution(string sourceName, string targetName)
+        {
             // Replace changes every occurrence, so "IN1" becomes "I1" and would match a target
-            // named "i1".
-            var sourceElementReplaceINToI = sourceDataElement.VisibleName.Replace("IN", "I");
-            if (sourceElementReplaceINToI.Equals(targetDataElement.VisibleName, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            var sourceElementReplaceIToIN = sourceDataElement.VisibleName.Replace("I", "IN");
-            if (sourceElementReplaceIToIN.Equals(targetDataElement.VisibleName, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            // For example, a source named "OUT3" becomes "Q3" and matches a target "q3".
-            var sourceElementReplaceOUTtoQ = sourceDataElement.VisibleName.Replace("OUT", "Q");
-            if (sourceElementReplaceOUTtoQ.Equals(targetDataElement.VisibleName, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            var sourceElementReplaceQtoOUT = sourceDataElement.VisibleName.Replace("Q", "OUT");
-            if (sourceElementReplaceQtoOUT.Equals(targetDataElement.VisibleName, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+            // named "i1". Likewise "OUT3" becomes "Q3" and matches a target "q3".
+            return IsEqualName(sourceName.Replace("IN", "I"), targetName)
+                || IsEqualName(sourceName.Replace("I", "IN"), targetName)
+                || IsEqualName(sourceName.Replace("OUT", "Q"), targetName)
+                || IsEqualName(sourceName.Replace("Q", "OUT"), targetName);
         }
 
         private void UpdateIOMappingVariables(PELTELOR.ElreVia.DeviceObject.IDataElement8 sourceDataElement, PELTELOR.ElreVia.DeviceObject.IDataElement8 targetDataElement, ref bool ret)
@@ -226,6 +289,9 @@
         #endregion
         #region Property
 
+        // Marks a source child for which no target child was found.
+        private const int Unpaired = -1;
+
         private readonly IDeviceMapping _deviceMapping;
 
         private PELTELOR.ElreVia.DeviceObject.IDataElement8 SourceDataElement { get; }
